An asset rent record carries from/to companions for its dates and its income, but nothing here can say whether a record falls inside them. Anyone filtering loaded records must know every "not set" value by heart, and a slip silently hides or admits rows.

Let one record serve as search criteria for another. Unset criteria are ignored. Codes, ids, maker and editor must be equal, other text need only contain the wanted text, and ranges include both ends. A record whose date or income is unset never satisfies a bound. Saving, loading and defaults stay as they are.

The record holds a date such as StartDate together with FromStartDate and ToStartDate, and an income together with FromRentIncome and ToRentIncome. The comments on those properties say plainly that nothing relates the three values and that the pairs are only stored and carried. The names suggest that the pairs are search bounds, so the class probably doubles as a criteria object, yet it offers no way to apply them.

The cost falls on whoever filters records in memory. There is a record set type built over this class, TBrAssetRentSet, so holding many of these at once is normal in the program. To narrow such a set, a caller has to compare fields by hand and has to know that an unset income is decimal.MinValue, an unset date is DateTime.MinValue, an unset RentEndState is Unknown, and an unset RentState is a bare cast of -1.

That knowledge is easy to get wrong. Take criteria with FromRentIncome at 1000 and ToRentIncome never set, and a record with RentIncome 1500. The present lines give only the raw values, so the obvious hand-written test, 1500 <= ToRentIncome, compares 1500 with decimal.MinValue and rejects the record. With the new method the unset upper bound is recognised, 1500 is not below 1000, and the income condition passes.

The opposite slip is just as quiet. Take criteria with ToBackDate at 30 June 2020 and a record whose BackDate is still DateTime.MinValue because no date was entered. A plain comparison says that the smallest possible date is on or before 30 June, so the record is let in as though it had a back date. RangeMatches checks that the value itself is set before it accepts an upper bound, so this record is turned away.

I put the rule on the record as MatchesCriteria, which takes a second record as criteria. The class that chooses the unset values in its parameterless constructor is the right one to interpret them. A separate criteria class would read more cleanly in isolation, but it would repeat every field and leave the existing from/to properties without a purpose, so I prefer to use what the record already carries.

For ranges I want one rule, not one per type. Dates and decimals both have a smallest value that stands for unset, so a single generic helper over IComparable covers the five dates and the income, with the unset value passed in. Because unset is the minimum, an unset lower bound can never exclude anything and needs no test of its own. The upper bound does need one, since comparing against the minimum would exclude nearly everything.

Both ends are inclusive, and the values are compared exactly as they stand. With bounds of 1000 and 2000, an income of 2000 matches and 2000.01 does not. For dates this means that a ToMakeTime of midnight on 31 May leaves out a record made at 14:00 that day. I do not widen the bound to the end of the day, because the method cannot tell a deliberate midnight from a date without a time; the caller sets the time that is meant.

The plain date or income on the criteria also counts when it is set, and it asks for equality. It combines with the range, so criteria holding both must be satisfied on both. A range whose start lies after its end matches nothing, which is the honest answer and needs no special case. The from/to values on the record being tested are never consulted; only those on the criteria are.

Text needs two rules. RentCode, CardCode, RentManCode, BackManId and similar fields identify something, so a partial hit would be wrong: searching for A1 should not return A10. I treat MakeMan and EditMan the same way. Address, content, explanations and remark are free text, where equality would be nearly useless, so there the record only has to contain the wanted text. Both comparisons are ordinal and therefore case-sensitive.

Blank handling follows from how strings arrive. The header comment notes that the setters trim while loaded strings skip trimming, so criteria or records that came through a load can hold padding or null. The text helpers trim the wanted text and treat null or whitespace as not asked about. The equality helper trims the record's value too, so a loaded "A01 " still meets a wanted "A01". A null value on the record simply fails a condition that is set.

The states need the unset marker in two roles: the constructor writes it and the matching reads it. Leaving (CoBooleanType)(-1) in the constructor and repeating it in the method would let the two drift apart, so I give it one name, UnsetBoolean, and use it for RentState and IsFail alike. The value is the same -1 as before, so fresh records do not change. The two CoEnumerateInteger fields already have Unknown, which I use directly.

Null criteria throw ArgumentNullException. Reading null as no conditions would be tempting, but it would turn a forgotten argument into a full result set. Criteria should also start from the parameterless constructor, since its values are the ones read as not set, and I say so in the method's comment. The method only reads fields and touches no serialization member, so every stored form stays as it is, and callers such as CreateAssetRent take the same type as today.

Several comments stop being true and have to move with the code. The start date and income comments must describe the pairs as bounds when the record acts as criteria. The header tells a maintainer what to touch when adding a field, and MatchesCriteria now belongs on that list, because a forgotten field there would be ignored without any error. One thing still has to be checked: if a server-side search reads the same pairs, its treatment of end dates and partial text may differ from this.

A test should first pin that fresh criteria match any record, including a fresh one. It should then cover each bound at, just inside and just outside its value, an open-ended range on either side, and an unset date or income against an upper bound. For text it should check A1 against A10, a fragment of an address, padded and null values. Finally it should set RentState, RentEndState, BackState and IsFail one at a time and confirm that a differing record is refused.

@@ -2,10 +2,12 @@
  * Holds one asset rent record as a flat set of strings, dates, decimals and two enum-like types,
  * and moves it between four forms: a SerializationInfo, an XML stream, a Hashtable for JSON, and a
  * copy of itself. Each pair of overrides handles every field declared here under the same key
- * names, so adding a field means touching each pair, the copy constructor and the field list. The
- * parameterless constructor fills fields with default values, and the string setters trim input.
- * Every load path writes fields directly, so loaded strings skip that trimming. The XML pair works
- * only by position, so its read order must match its write order exactly.
+ * names, so adding a field means touching each pair, the copy constructor, the field list and
+ * MatchesCriteria. The parameterless constructor fills fields with default values, and the string
+ * setters trim input. Every load path writes fields directly, so loaded strings skip that trimming.
+ * The XML pair works only by position, so its read order must match its write order exactly.
+ * MatchesCriteria reads a second record as search criteria, where a default value means that the
+ * field is not asked about.
  */
 using System;
 using System.Xml;
@@ -328,16 +330,17 @@
 			this.m_decRentIncome = decimal.MinValue;
 			this.m_decFromRentIncome = decimal.MinValue;
 			this.m_decToRentIncome = decimal.MinValue;
-			// Sets the enum value whose underlying number is -1. IsFail below gets the same value,
-			// while the two CoEnumerateInteger fields use its Unknown member instead.
-			this.m_RentState = (CoBooleanType)(-1);
+			// UnsetBoolean is the value whose underlying number is -1. IsFail below gets the same
+			// value, while the two CoEnumerateInteger fields use that type's Unknown member.
+			// MatchesCriteria reads both as "not asked about".
+			this.m_RentState = UnsetBoolean;
 			this.m_RentEndState = CoEnumerateInteger.Unknown;
 			this.m_strRentExplan = string.Empty;
 			this.m_BackDate = DateTime.MinValue;
 			this.m_BackState = CoEnumerateInteger.Unknown;
 			this.m_strBackManId = string.Empty;
 			this.m_strBackExplan = string.Empty;
-			this.m_IsFail = (CoBooleanType)(-1);
+			this.m_IsFail = UnsetBoolean;
 			this.m_strMakeMan = string.Empty;
 			this.m_MakeTime = DateTime.MinValue;
 			this.m_strEditMan = string.Empty;
@@ -470,8 +473,9 @@
 		}
 
 		/// <summary>
-		/// This and ToStartDate are carried through every format alongside StartDate. Nothing in
-		/// this class relates the three values to each other.
+		/// This and ToStartDate are carried through every format alongside StartDate. The setters
+		/// do not relate the three values to each other. When this record is the criteria of
+		/// MatchesCriteria, the pair is the inclusive range for the other record's StartDate.
 		/// </summary>
 		public DateTime FromStartDate
 		{
@@ -526,8 +530,9 @@
 		}
 
 		/// <summary>
-		/// FromRentIncome and ToRentIncome start at decimal.MinValue too. Like the other From/To
-		/// pairs, they are only stored and carried here.
+		/// FromRentIncome and ToRentIncome start at decimal.MinValue too, which means no bound.
+		/// Like the other From/To pairs, they are inclusive bounds when this record is the criteria
+		/// of MatchesCriteria.
 		/// </summary>
 		public decimal FromRentIncome
 		{
@@ -684,6 +689,86 @@
 			// The copy constructor copies only fields declared in this class. The base part of the
 			// new object is built by the base class's parameterless constructor.
 			return new TBrAssetRent(this);
+		}
+
+		/// <summary>
+		/// Tells whether this record meets every condition set in criteria. Build criteria with the
+		/// parameterless constructor: the values it assigns are the ones read as "not asked about".
+		/// Only the From/To values of criteria are used, never those of this record.
+		/// </summary>
+		public bool MatchesCriteria(TBrAssetRent criteria)
+		{
+			if (criteria == null)
+			{
+				throw new ArgumentNullException("criteria");
+			}
+			// These fields identify something, so a partial hit would be wrong.
+			bool namesMatch = TextEquals(this.m_strRentCode, criteria.m_strRentCode)
+				&& TextEquals(this.m_strRenewalsCode, criteria.m_strRenewalsCode)
+				&& TextEquals(this.m_strCardCode, criteria.m_strCardCode)
+				&& TextEquals(this.m_strRentManCode, criteria.m_strRentManCode)
+				&& TextEquals(this.m_strBackManId, criteria.m_strBackManId)
+				&& TextEquals(this.m_strMakeMan, criteria.m_strMakeMan)
+				&& TextEquals(this.m_strEditMan, criteria.m_strEditMan);
+			bool textMatches = TextContains(this.m_strRentUnit, criteria.m_strRentUnit)
+				&& TextContains(this.m_strLinkMan, criteria.m_strLinkMan)
+				&& TextContains(this.m_strLinkPhone, criteria.m_strLinkPhone)
+				&& TextContains(this.m_strLinkAddress, criteria.m_strLinkAddress)
+				&& TextContains(this.m_strContent, criteria.m_strContent)
+				&& TextContains(this.m_strRentExplan, criteria.m_strRentExplan)
+				&& TextContains(this.m_strBackExplan, criteria.m_strBackExplan)
+				&& TextContains(this.m_strRemark, criteria.m_strRemark);
+			bool rangesMatch = RangeMatches(this.m_StartDate, criteria.m_StartDate, criteria.m_FromStartDate, criteria.m_ToStartDate, DateTime.MinValue)
+				&& RangeMatches(this.m_EndDate, criteria.m_EndDate, criteria.m_FromEndDate, criteria.m_ToEndDate, DateTime.MinValue)
+				&& RangeMatches(this.m_BackDate, criteria.m_BackDate, criteria.m_FromBackDate, criteria.m_ToBackDate, DateTime.MinValue)
+				&& RangeMatches(this.m_MakeTime, criteria.m_MakeTime, criteria.m_FromMakeTime, criteria.m_ToMakeTime, DateTime.MinValue)
+				&& RangeMatches(this.m_EditTime, criteria.m_EditTime, criteria.m_FromEditTime, criteria.m_ToEditTime, DateTime.MinValue)
+				&& RangeMatches(this.m_decRentIncome, criteria.m_decRentIncome, criteria.m_decFromRentIncome, criteria.m_decToRentIncome, decimal.MinValue);
+			bool statesMatch = (criteria.m_RentState == UnsetBoolean || this.m_RentState == criteria.m_RentState)
+				&& (criteria.m_IsFail == UnsetBoolean || this.m_IsFail == criteria.m_IsFail)
+				&& (criteria.m_RentEndState == CoEnumerateInteger.Unknown || this.m_RentEndState == criteria.m_RentEndState)
+				&& (criteria.m_BackState == CoEnumerateInteger.Unknown || this.m_BackState == criteria.m_BackState);
+			return namesMatch && textMatches && rangesMatch && statesMatch;
+		}
+
+		/// <summary>
+		/// Null or blank wanted text asks for nothing. Both sides are trimmed, because loaded
+		/// strings have not been through the trimming setters.
+		/// </summary>
+		private static bool TextEquals(string value, string wanted)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			return value != null && value.Trim() == wanted.Trim();
+		}
+
+		private static bool TextContains(string value, string wanted)
+		{
+			if (wanted == null || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			return value != null && value.IndexOf(wanted.Trim(), StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Checks value against an exact value and an inclusive range, each optional. unset must be
+		/// the smallest value of the type, so an unset lower bound excludes nothing by itself.
+		/// </summary>
+		private static bool RangeMatches<T>(T value, T exact, T from, T to, T unset) where T : IComparable<T>
+		{
+			if (exact.CompareTo(unset) != 0 && value.CompareTo(exact) != 0)
+			{
+				return false;
+			}
+			if (value.CompareTo(from) < 0)
+			{
+				return false;
+			}
+			// An unset value is below every upper bound, so it has to be refused explicitly.
+			return to.CompareTo(unset) == 0 || (value.CompareTo(unset) != 0 && value.CompareTo(to) <= 0);
 		}
 
 		/// <summary>
@@ -833,6 +918,11 @@
 		private decimal m_decToRentIncome;
 
 		/// <summary>
+		/// Marks RentState and IsFail as not set, both in a fresh record and in criteria.
+		/// </summary>
+		private static readonly CoBooleanType UnsetBoolean = (CoBooleanType)(-1);
+
+		/// <summary>
 		/// The four enum-like fields are the only ones read back through SerializationInfo.GetValue
 		/// plus a cast rather than a typed getter.
 		/// </summary>
